Each instance of this setting allocates a string-keyed dictionary just to hold two values. Every read or write of State and Value pays for hashing and casting, reading an assigned Value looks it up twice, and ReadMetadata grows its table repeatedly while filling it. Make creating, reading and describing a setting cheaper, since that cost recurs for every setting handled.

Behaviour must hold: an unset State still throws KeyNotFoundException, an unset Value still reads as None, and the metadata is unchanged. Data contract deserialization, which skips the constructor and so fails today on the first property assigned, should work as a consequence.

The class has exactly two pieces of instance data, State and Value, yet it keeps them in a Dictionary<string, object> created in the constructor. Creating a setting therefore allocates the dictionary object, and the first assignment allocates its internal arrays as well. Each assignment goes through object, so an enum value is boxed on the way in and unboxed by the cast on the way out. EnumEventType is almost certainly an enum and StateDefault probably is too, so I expect a small heap allocation on every set.

Reads are no better. The State getter hashes the string "State", compares keys and casts. The Value getter does that work twice once a value is present: ContainsKey("Value") first, then the indexer with the same key. None of this buys anything, because the set of keys is fixed at two and each key is only a property name known at compile time.

The narrow remedy is TryGetValue in the Value getter, which drops one of the two lookups. It leaves the dictionary, the boxing and the hashing where they are, and does nothing for State. Typed fields remove all of it: a read becomes a flag test and a field load, and a write becomes two stores. With nothing left to construct, the explicit constructor has no purpose, and the implicit public parameterless one keeps new EventType0000() compiling.

What the dictionary does provide is a distinction between "never assigned" and "assigned", and that has to survive. For State the difference is observable, because the indexer throws KeyNotFoundException when the key is absent. For Value an absent key reads as EnumEventType.None. I keep a bool beside each field. Nullable fields would be shorter, but they only compile if both types are value types, and StateDefault's declaration still has to be checked; a flag is right either way. I also don't want to lean on None being the zero member of EnumEventType, so the getter keeps returning None explicitly when the flag is false.

The State getter throws a KeyNotFoundException built with no arguments. The type is what a caller would catch, and it is unchanged. The default message is the same general wording the .NET Framework indexer uses; newer runtimes put the key name in the indexer's message, so there the text would lose that detail. I accept that, since matching on the wording of a runtime message is unlikely, but it is worth knowing.

Take a fresh instance. Today Value runs ContainsKey, gets false and returns None; with the fields, _hasValue is false and it returns None. State throws KeyNotFoundException in both cases. Now assign None to Value explicitly. Today that stores a boxed None, and the next read does two lookups and an unboxing to return None. Afterwards the assignment stores None and sets _hasValue, and the read returns the field directly. The results match and only the work differs.

Serialization needs a closer look because the class is a [DataContract]. Only members marked [DataMember] take part, so the private fields do not enter the contract, and the member names and types stay as they are. Reading is where something changes. DataContractSerializer creates the object without running its constructor, so _properties is null at that point and the first property setter fails with a NullReferenceException. Plain fields need no constructor, so the setters simply work. It also matters that the flags start as false without any initializer, because field initializers would be skipped in the same way. Serializing an instance whose State was never set still throws from the getter, as it does now.

ReadMetadata has a smaller version of the same waste. It starts from an empty dictionary and adds twelve entries, so the table is allocated small and then reallocated and rehashed as it fills, on the usual implementation twice after the first allocation. Passing the capacity up front means a single allocation. I keep building a new dictionary per call rather than sharing one, because callers receive a mutable object and may be changing it. The comparer and the order of the Add calls stay put, so lookups and enumeration give what they give today. If the table grows later, a stale capacity costs only a resize, never correctness.

Tests should pin that reading State on a new instance throws KeyNotFoundException, that an unset Value is None, and that both properties return what was last assigned, including an explicit None. A DataContractSerializer round trip with both properties set covers the path that skips the constructor. For the metadata, checking for twelve entries and a case-insensitive hit on "Default" is enough. One thing to check elsewhere is whether anything reaches the private _properties field by reflection; that is improbable, but such code would break.

@@ -1,7 +1,7 @@
 /*
  * Represents one machine-phase setting for event type slot 0000. It holds a State and an
- * EnumEventType Value, both stored in a private dictionary keyed by property name. A static table
- * of metadata describes the setting.
+ * EnumEventType Value, each stored in its own typed field beside a flag that records whether it
+ * has been assigned. A static table of metadata describes the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +14,40 @@
     [DataContract]
     public sealed class EventType0000
     {
+        // The flags must start as false without an initializer or constructor, because data
+        // contract deserialization runs neither.
+        private StateDefault _state;
+
         /// <summary>
-        /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// False until the State setter first runs.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private bool _hasState;
 
-        public EventType0000()
-        {
-            _properties = new Dictionary<string, object>();
-        }
+        private EnumEventType _value;
+
+        /// <summary>
+        /// False until the Value setter first runs.
+        /// </summary>
+        private bool _hasValue;
 
         [DataMember]
         public StateDefault State
         {
-            // Reading State before it is assigned throws KeyNotFoundException from the dictionary
-            // indexer.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            // Reading State before it is assigned throws KeyNotFoundException.
+            get
+            {
+                if (!_hasState)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return _state;
+            }
+
+            set
+            {
+                _state = value;
+                _hasState = true;
+            }
         }
 
         [Description("SettingParameter")]
@@ -41,14 +58,18 @@
             {
                 // An unset Value reads as EnumEventType.None, which matches the "default" metadata
                 // entry, so keep the two in step.
-                if (!_properties.ContainsKey("Value"))
+                if (!_hasValue)
                 {
                     return EnumEventType.None;
                 }
-                return (EnumEventType)_properties["Value"];
+                return _value;
             }
 
-            set {  _properties["Value"] = value; }
+            set
+            {
+                _value = value;
+                _hasValue = true;
+            }
         }
 
         public void Validate()
@@ -60,7 +81,8 @@
         {
             // Each call builds a new dictionary. Keys compare case-insensitively, so a lookup of
             // "Default" finds "default", and Add throws on two keys that differ only in case.
-            var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The capacity is the number of entries added below, so the table never has to grow.
+            var metadata = new Dictionary<string, string>(12, StringComparer.OrdinalIgnoreCase);
             metadata.Add("LoopCount","50");
             metadata.Add("ObrotroCategory","VdaDataCollection");
             metadata.Add("default","None");
